The defeated paladin's gate opens only in rounds when the NPC itself is shown. Once the game moves past the last shown round, the NPC is removed and the gate stays untouched, so a passage that was open in round 2 is not opened in round 3. Level designers need a per-NPC setting that also opens the assigned gate in rounds after the range, while the NPC is still removed as it is today. It should be off by default, so existing placements behave as before. Rounds before the range must never open the gate.

The coroutine ties two decisions together. It reads the round, and if that round is at least showMinGameRound and either showMaxGameRound is -1 or the round is no greater than showMaxGameRound, it opens the gate and leaves the NPC alone. In every other case it lifts the NPC by 1000 units and asks its Entity, if there is one, to destroy itself. The gate is not mentioned in either of those other cases, so whether the passage opens depends entirely on whether the NPC is present.

That makes sense for a round that comes too early, but much less for one that comes too late. With the defaults of 2 and 2, round 2 shows the NPC and opens the gate. In round 3 the comparison with the maximum fails, the NPC is removed and nothing calls OpenGate. If the level starts with the gate closed, which is probably how it is set up, the player finds a passage shut that was open a round earlier. A designer has no value to choose that says the NPC is gone but the way stays open.

The existing numbers cannot express it. Raising showMaxGameRound, or setting it to -1, does open the gate in later rounds, but it also keeps the NPC standing there. The missing piece is a separate answer for the gate once the range is over, so I want a boolean next to the two bounds, called keepGateOpenAfterRange. A second maximum just for the gate would be more flexible, but it brings its own -1 convention and the question of what happens when it is smaller than the NPC's maximum. Nothing here calls for that much.

The nesting in Init already separates the two kinds of out-of-range round. The outer else is reached when the round is below the minimum, and the inner else when it is at or above the minimum but beyond the maximum. Only the inner one means the encounter has passed, so the new choice belongs there and nowhere else. I keep that nesting instead of flattening it into a single in-range test, because flattening would merge exactly the two cases I need to tell apart. A short comment at the top of the outer branch says so for the next reader.

Both else branches hold the same lift-and-destroy code, differing only in indentation. Since I am about to make them differ in what they do with the gate, I would rather have the shared part in one place, so that the real difference is obvious. RemoveOutOfRangeNpc takes over those statements in the same sequence: read the position, add 1000 to y, write it back, then call DestorySelf if an Entity is found. The gate call now has two callers as well, so OpenAssignedGate carries it together with its null check, and a placement with no gate stays harmless whichever way the setting stands.

Take the defaults and round 3. Today 3 is at least 2, the maximum is not -1 and 3 is greater than 2, so the NPC goes up by 1000 and the gate gets no call. With the setting off, the new code does the same. With it on, the same path first opens the assigned gate and then removes the NPC. Round 1 with the setting on fails the first comparison, lands in the outer else and only removes the NPC, so the gate cannot open ahead of the encounter.

Some settings deserve a thought. With a maximum of -1 the inner else is never reached, so the option has no effect, and its comment should say that. If someone enters a minimum of 5 and a maximum of 3, no round shows the NPC; round 4 still counts as too early, and round 5 counts as past the range and opens the gate when the option is on. That follows from the present order of comparisons, and I see no reason to treat it specially.

In the past-range branch I open the gate before removing the NPC. Removal ends in the Entity destroying itself, and I would rather not have gate work follow that, even though the coroutine would probably run to its end anyway. One thing to check in the scenes is whether any gate sits beneath the NPC in the hierarchy. If so, the lift would carry it up as well and the option would be of little use there.

The default has to be false. Placements saved before the field exists should pick up that initial value, so they keep today's behaviour until somebody ticks the box. The two bounds keep their names and defaults, because scenes probably store values for them. The comment at the head of the file describes what happens inside and outside the range, so it needs a sentence about the past-range choice to remain a fair summary.

A test should pin the gate and the NPC separately. With bounds 2 and 2 and the option on, round 1 removes the NPC and leaves the gate alone, round 2 keeps the NPC and opens the gate, and round 3 removes the NPC and opens the gate. With the option off, round 3 must make no gate call. A run in round 3 with the option on and no gate assigned should remove the NPC without an exception, and a maximum of -1 in round 5 should keep the NPC and open the gate under either setting.

@@ -2,6 +2,7 @@
  * Keeps an NPC only within a range of game rounds. A coroutine waits one second, then polls each
  * second until game data has loaded, then reads the round. Inside the range it opens the assigned
  * gate; outside it, the NPC is lifted 1000 units and its Entity, if it has one, destroys itself.
+ * In rounds past the range the gate can be set to open all the same, without the NPC.
  * Talking defers to the base class first.
  */
 using System.Collections;
@@ -22,6 +23,13 @@
         /// </summary>
         public int showMinGameRound = 2;
         public int showMaxGameRound = 2;//显示的最大值，-1表示无限制
+        /// <summary>
+        /// Whether the gate also opens in rounds past the range, when the NPC itself is removed.
+        /// Rounds below the minimum never open it. With a maximum of -1 no round is past the range,
+        /// so this has no effect.
+        /// </summary>
+        public bool keepGateOpenAfterRange = false;
+
         public override void Start()
         {
             base.Start();
@@ -31,6 +39,31 @@
         protected override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Opens the gate, if one is assigned.
+        /// </summary>
+        void OpenAssignedGate()
+        {
+            if (gate != null)
+            {
+                gate.OpenGate();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the NPC 1000 units and lets its Entity, if it has one, destroy itself.
+        /// </summary>
+        void RemoveOutOfRangeNpc()
+        {
+            Vector3 pos = this.transform.position;
+            pos.y = pos.y + 1000;
+            this.transform.position = pos;
+            if (this.GetComponent<Entity>())
+            {
+                this.GetComponent<Entity>().DestorySelf();
+            }
         }
 
         IEnumerator Init()
@@ -50,33 +83,23 @@
             int gameRound = ddSystem.gameDataMgr.GetGameRound();
             if (gameRound >= showMinGameRound)
             {
+                // Either inside the range or past it; only the maximum tells which.
                 if (showMaxGameRound == -1 || gameRound <= showMaxGameRound)
                 {
-                    if (gate != null)
-                    {
-                        gate.OpenGate();
-                    }
+                    OpenAssignedGate();
                 }
                 else
                 {
-                    Vector3 pos = this.transform.position;
-                    pos.y = pos.y + 1000;
-                    this.transform.position = pos;
-                    if (this.GetComponent<Entity>())
+                    if (keepGateOpenAfterRange)
                     {
-                        this.GetComponent<Entity>().DestorySelf();
+                        OpenAssignedGate();
                     }
+                    RemoveOutOfRangeNpc();
                 }
             }
             else
             {
-                Vector3 pos = this.transform.position;
-                pos.y = pos.y + 1000;
-                this.transform.position = pos;
-                if (this.GetComponent<Entity>())
-                {
-                    this.GetComponent<Entity>().DestorySelf();
-                }
+                RemoveOutOfRangeNpc();
             }
         }
         /// <summary>
